The example run walks through a menu, one game session with a save, and a return to the menu. It checks nothing. It prints the pets, but it never loads the save again, so it cannot show that adopted pets survive a save. If the phone app has no "Adopt" button, the tap silently does nothing. The run always ends with exit code 0, whatever happened. The run should also reload the same save in a fresh game world, confirm that the same number of pets comes back, and exit non-zero, with a short reason, whenever a check fails.

Today the harness builds the world, loads "SaveGame_1" and steps 90 frames. If Pets.All is empty it opens every phone app, taps "Adopt" and steps 60 frames. Then it prints each pet and the K9 state, calls HostWorld.SaveGame and leaves to the menu. Finally it lists the notifications and returns 0. The save is written but never read back. The one thing a pet mod most needs to get right, that pets persist, is not exercised. Nothing the run prints can turn into a failure either. A script or CI step running this program would see exit code 0 even if no pet was ever adopted.

Tap shares the problem. It returns void and simply falls off the loop when no Button has a Text child reading the label. A renamed or missing button therefore looks the same as a successful tap. The only sign would be an empty pet list later, and nothing flags that.

The fix is a second session. After the first ExitToMenu and its 30 frames, the program builds the same world again, loads "SaveGame_1", steps 90 frames, prints the pets and compares the count with the count taken just before saving. It then leaves to the menu again, so the notifications printed at the end cover both sessions. The world setup is six calls: the motel property, the player, the hardware stores, the officer and two NPCs. The second session needs exactly the same calls, so I move them into a private BuildWorld helper and call it from both places rather than copying them. ExitToMenu probably tears down the game scene's objects, so rebuilding the world before the reload should mirror what a real player sees when loading again from the menu. That still has to be checked against HostWorld.

I compare counts, not the strings from Describe. Describe may well include positions or other state that legitimately changes once the pet is spawned again, and a string comparison would then fail for reasons unrelated to persistence. The count is the robust signal. If ExitToMenu does not clear Pets.All and the reload appends, the count doubles. That is a real bug the check should catch, so I do not want to soften it. Both lists are printed, so a reader can still compare the details by eye.

For reporting I add a small Fail helper. It prints "  FAIL: " plus a reason and returns 1, and each check adds its result to a failures counter. There are three checks: Tap returning false for "Adopt", no pet existing at save time, and the reloaded count differing from the saved count. Tap changes to return bool, true after invoking onClick and false after the loop. Its only caller is Main, so this is safe. At the end Main prints either "All checks passed." or the number of failed checks, and returns 0 or 1. The header comment describes the run step by step, so it has to mention the reload and the exit code, or it becomes wrong.

Some edge cases. If the loaded save already has pets, the adopt branch is skipped and the tap check never runs. That is right, because adoption is not needed then. If adoption fails, savedPets is 0 and the first failure is recorded. The reload check then compares 0 with whatever comes back. A stray pet appearing would be reported too, which I think is correct. I declare the counter before the first Step of the game, so the adopt branch can use it.

Two examples. With an empty UserData folder today, the run adopts one pet, prints "  pet: …", saves, leaves and returns 0. Suppose the save does not write the pet. Afterwards the run would print the same output and still return 0. After the change, the second session prints no pets. It reports "  FAIL: the save held 1 pet(s) but 0 came back" and "1 check(s) failed.", then returns 1. When persistence works, both sessions list one pet, the run prints "All checks passed." and returns 0. In the second example the button text is "Adopt!" instead of "Adopt". Today Tap does nothing and the run returns 0. Now the run records "no \"Adopt\" button was found in the phone apps" and then "there is no pet to save", and returns 1.

A test of the harness itself should pin down a few things. A clean UserData folder should give exit code 0 with one pet in each session. Running twice against the same folder should skip adoption the second time and still pass, because the count loaded in the first session is saved and loaded again. The notification list should now include anything the mod shows during the second session, which is an intended difference in the output.

@@ -1,8 +1,10 @@
 /*
  * The start: plays the mod loader's part on a small stand-in world. It creates MiviLio.PetsCore as
  * the loader does, calls OnInitializeMelon, loads the "Menu" scene and steps frames, then loads a
- * save and the game scene, steps frames, saves and leaves to the menu. The mod's log is printed as
- * it goes. The only argument is the UserData folder (default: UserData in the working folder).
+ * save and the game scene, steps frames, saves and leaves to the menu. It then builds the same
+ * world again, reloads that save and checks that as many pets come back as were saved. The mod's
+ * log is printed as it goes. The only argument is the UserData folder (default: UserData in the
+ * working folder). The exit code is 0 when every check holds and 1 otherwise.
  */
 using System;
 using System.IO;
@@ -36,13 +38,9 @@
         foreach (var go in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject))
             Console.WriteLine("  in the menu: " + go.name + " at " + go.transform.position);
 
+        int failures = 0;
         Step("Game: the world, then the save \"SaveGame_1\" loads");
-        HostWorld.AddProperty("motel", "Motel Room", new Vector3(10f, 0f, 10f), true);
-        HostWorld.MakePlayer(new Vector3(12f, 0f, 8f), 5000f, 3000f);
-        HostWorld.AddHardwareStores();
-        HostWorld.AddOfficer("officer_1", "Oscar", new Vector3(30f, 0f, 8f), true);
-        HostWorld.AddNpc("Kyle", new Vector3(20f, 0f, 20f));
-        HostWorld.AddNpc("Jessi", new Vector3(-15f, 0f, 5f));
+        BuildWorld();
         HostWorld.LoadGame(mod, "SaveGame_1");
         HostWorld.Frames(mod, 90);
 
@@ -51,11 +49,13 @@
             Step("No pets yet: the phone app opens and its first \"Adopt\" button is tapped");
             foreach (var app in S1API.PhoneApp.PhoneApp.Created) app.Open();
             HostWorld.Frames(mod, 20);
-            Tap("Adopt");
+            if (!Tap("Adopt")) failures += Fail("no \"Adopt\" button was found in the phone apps");
             HostWorld.Frames(mod, 60);
         }
         foreach (var p in Pets.All) Console.WriteLine("  pet: " + p.Describe());
         Console.WriteLine("  police: " + K9.DevState());
+        int savedPets = Pets.All.Count;
+        if (savedPets == 0) failures += Fail("there is no pet to save");
 
         Step("The game saves");
         HostWorld.SaveGame();
@@ -64,19 +64,51 @@
         HostWorld.ExitToMenu(mod);
         HostWorld.Frames(mod, 30);
 
+        Step("Game again: the same world, then \"SaveGame_1\" reloads");
+        BuildWorld();
+        HostWorld.LoadGame(mod, "SaveGame_1");
+        HostWorld.Frames(mod, 90);
+        foreach (var p in Pets.All) Console.WriteLine("  pet: " + p.Describe());
+        if (Pets.All.Count != savedPets)
+            failures += Fail("the save held " + savedPets + " pet(s) but " + Pets.All.Count + " came back");
+
+        Step("Back to the menu again");
+        HostWorld.ExitToMenu(mod);
+        HostWorld.Frames(mod, 30);
+
         Step("Notifications shown");
         foreach (var n in Il2CppScheduleOne.UI.NotificationsManager.Shown)
             Console.WriteLine($"  {n.title}: {n.subtitle} (sound {n.playSound})");
-        return 0;
+        Console.WriteLine(failures == 0 ? "\nAll checks passed." : "\n" + failures + " check(s) failed.");
+        return failures == 0 ? 0 : 1;
     }
 
-    /// <summary>Taps the first button in the phone apps whose label is label.</summary>
-    private static void Tap(string label)
+    /// <summary>Puts the game world in place: the motel room, the player, the stores, an officer and two NPCs.</summary>
+    private static void BuildWorld()
+    {
+        HostWorld.AddProperty("motel", "Motel Room", new Vector3(10f, 0f, 10f), true);
+        HostWorld.MakePlayer(new Vector3(12f, 0f, 8f), 5000f, 3000f);
+        HostWorld.AddHardwareStores();
+        HostWorld.AddOfficer("officer_1", "Oscar", new Vector3(30f, 0f, 8f), true);
+        HostWorld.AddNpc("Kyle", new Vector3(20f, 0f, 20f));
+        HostWorld.AddNpc("Jessi", new Vector3(-15f, 0f, 5f));
+    }
+
+    /// <summary>Prints why a check failed and returns 1, to be added to the failure count.</summary>
+    private static int Fail(string why)
+    {
+        Console.WriteLine("  FAIL: " + why);
+        return 1;
+    }
+
+    /// <summary>Taps the first button in the phone apps whose label is label. Returns false when there is none.</summary>
+    private static bool Tap(string label)
     {
         foreach (var b in UnityEngine.Object.FindObjectsOfType<Button>())
         {
             var t = b.GetComponentInChildren<Text>(true);
-            if (t != null && t.text == label) { b.onClick.Invoke(); return; }
+            if (t != null && t.text == label) { b.onClick.Invoke(); return true; }
         }
+        return false;
     }
 }
